A tray attribute whose value was never filled in cannot be sent reliably: the encoder passes a null reference to the stream, which expects a string. An unset value should go out as empty text, so that one blank attribute does not spoil the request carrying it.

The encoder passes the value field straight to putString, whatever it holds. This object exists to put exactly one string on the stream, yet nothing ensures there is a string when encoding starts. TrayAttribute creates these objects with no arguments before decoding into them, so an instance with no text yet is a normal state, and its field is probably null at that point. Encoding it then calls putString with null. I infer that the stream fails on that with a plain runtime exception instead of the RPCError that xdrEncode declares; what putString really does with null still has to be checked.

The failure matters beyond this object, because TrayAttribute calls xdrEncode on its attribute value as part of its own encoding. An exception at that point probably leaves a partly written message behind. Skipping the write for an unset value would be worse: the header comment says one putString pairs with one getString, so the reader would take whatever follows as this string.

I therefore substitute the empty string at the moment of encoding, in a local, and still make exactly one putString call. Starting the field off as empty text would also work for fresh objects, but it would change what a getter reports for an unset value, and it would not cover a null assigned later. Working on a local means encoding leaves the object itself untouched. The cost is that null and empty become indistinguishable to the receiver, so the header comment should say so.

With the field null, the present code calls putString(null); afterwards it calls putString with a zero-length string. With the field holding "Tray 1", both pass "Tray 1", so the bytes for real values do not move. A test should encode an unset value followed by a second string, decode both, and check that the first comes back empty, the second is intact, and the sender's field is still null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one string, the value half of a TrayAttribute, and sends it using the stream's own string
  * encoding with no extra length frame. Encoding is one putString and decoding is one getString, so
- * the two must stay paired. Copy construction copies the reference, which is enough because .NET
- * strings are immutable.
+ * the two must stay paired. A value that is unset (null) is sent as the empty string, so the pairing
+ * holds for it too, but the receiver cannot tell an unset value from an empty one. Copy construction
+ * copies the reference, which is enough because .NET strings are immutable.
  */
 using System;
 using IKVM.Attributes;
@@ -40,7 +41,14 @@
 		})]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
-			xdros.putString(value);
+			// The reader always expects one string here, so an unset value must still be written.
+			// Only the local is replaced; the field keeps its null.
+			string wireValue = value;
+			if (wireValue == null)
+			{
+				wireValue = string.Empty;
+			}
+			xdros.putString(wireValue);
 		}
 
 
